An installment plan can only split the whole amount evenly from the first date. A sale with a down payment cannot be described: callers must subtract the money and shift the dates themselves. Allow an optional down payment, due on the first date, with the rest split into the requested installments starting one interval later. Reject amounts that make no sense. Plans without a down payment must stay unchanged.

GetPaymentPartDetail takes a total, a count, an interval and a first date, and spreads the whole total over partCount rows. The first row falls on firstPartDate because the loop only moves trackingDay forward when i is greater than zero. Nothing in the parameters lets a caller say that part of the money is paid up front. To get such a plan today, a caller has to reduce the total, move the first date by one interval and then put an extra row in front of the result, which repeats date stepping this method already does for both days and months.

I give the method one more parameter, downPayment, at the end and with a default of 0. SaleApi already calls this method, and an optional last parameter keeps that call compiling and behaving as it does now. A separate method would need the same split and the same stepping, so it would only duplicate the loop. When downPayment is positive, the method first adds a row for it on firstPartDate and then takes it off totalAmount. Doing this before partAmount and remainAmount are computed means both formulas work on what is left without being touched.

The stepping condition is the other piece that has to change. With a down payment the first date is already used, so the first installment also has to advance by partDuration. Take 1200 over 4 monthly parts with no roundAmount. Under the present lines partAmount is 300 and the parts fall on the first date and one, two and three months later. With a down payment of 200 the list starts with 200 on the first date, the remaining 1000 gives a partAmount of 250, and the four installments fall one to four months later. The result then holds five rows instead of four, because partCount keeps meaning the number of installments, and the rows still add up to 1200.

A negative down payment, or one that is at least the total, leaves no sensible plan, so I throw ArgumentOutOfRangeException for it. The comparison with the total only applies when downPayment is above zero. Otherwise a call without a down payment and with a zero or negative total would start to fail, although it does not hit any such check today. A zero partCount still fails in the division as the summary describes, and the down payment has no part in that.

Tests should pin the default first: the same arguments without a down payment give the same rows, dates and amounts. Next comes the 200 out of 1200 case, for both day and month intervals, and a total that does not divide evenly, such as 1000 with 200 down over 3 parts, where partAmount is 266 and remainAmount is 2. That remainder belongs to an installment chosen by remainType, never to the down payment row. Finally, -1 and an amount equal to the total should both be rejected. The service call still has to pass a value before its users can ask for a down payment.

@@ -715,7 +715,11 @@
         /// <summary>
         /// Splits totalAmount into partCount installments dated partDuration days or months apart,
         /// starting on firstPartDate. partCount has to be positive, because zero makes the decimal
-        /// division throw DivideByZeroException.
+        /// division throw DivideByZeroException. A positive downPayment adds one extra row on
+        /// firstPartDate, ahead of the installments; the rest of totalAmount is then split into
+        /// partCount installments that start one partDuration later, and remainType counts only
+        /// those installments. A downPayment that is negative or not below totalAmount throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static List<PaymentPartDetailModel> GetPaymentPartDetail(string firstPartDate,
                                                                          int partCount,
@@ -723,12 +727,32 @@
                                                                          PaymentPartDurationType durationType,
                                                                          decimal totalAmount,
                                                                          decimal? roundAmount,
-                                                                         PaymentPartRemainType remainType)
+                                                                         PaymentPartRemainType remainType,
+                                                                         decimal downPayment = 0)
         {
             // این متد جزئیات پرداخت های اقساطی را محاسبه می کند
             List<PaymentPartDetailModel> list = new List<PaymentPartDetailModel>();
 
+            // The total is compared only when a down payment is given, so a plan without one
+            // accepts any totalAmount.
+            if (downPayment < 0 || (downPayment > 0 && downPayment >= totalAmount))
+                throw new ArgumentOutOfRangeException(nameof(downPayment));
+
             var trackingDay = firstPartDate.GetSystemDate();
+
+            // The down payment is a row of its own; from here on totalAmount is what is left for
+            // the installments.
+            if (downPayment > 0)
+            {
+                list.Add(new PaymentPartDetailModel()
+                {
+                    TrackingDate = trackingDay,
+                    TrackingDateLocal = firstPartDate,
+                    Amount = downPayment
+                });
+                totalAmount -= downPayment;
+            }
+
             // Each part's base is the floor of the even share minus roundAmount, and remainAmount
             // collects the leftover, so partAmount times partCount plus remainAmount equals
             // totalAmount. For 1000 over 3 parts with roundAmount 3, partAmount is 330 and
@@ -736,13 +760,14 @@
             decimal partAmount = Math.Floor(totalAmount / partCount) - roundAmount.ToDecimal(0);
             decimal remainAmount = (totalAmount % partCount) + (partCount * roundAmount.ToDecimal(0));
 
-            // The first part keeps the caller's date string as TrackingDateLocal. Each later part
-            // adds partDuration to the previous tracking date, so the steps accumulate, and the
-            // date string is regenerated from that date. A null tracking date stays null through
-            // the null-conditional calls.
+            // Without a down payment the first part keeps the caller's date string as
+            // TrackingDateLocal; with one, that date is taken and the first part moves on too.
+            // Each other part adds partDuration to the previous tracking date, so the steps
+            // accumulate, and the date string is regenerated from that date. A null tracking date
+            // stays null through the null-conditional calls.
             for (int i = 0; i < partCount; i++)
             {
-                if (i > 0)
+                if (i > 0 || downPayment > 0)
                 {
                     if (durationType == PaymentPartDurationType.Day)
                         trackingDay = trackingDay?.AddDays(partDuration);
